When a card command sent through the channel's Transmit is answered with 61 XX (more data waiting) or 6C XX (wrong expected length), the raw two-byte status comes back to the caller. Today every caller has to notice this and follow up with GET RESPONSE or a corrected resend, and most will just see a failed command. Transmit should finish these exchanges for card commands itself and return the complete data with the card's final status word. Reader pseudo-APDUs of class FF, including the transparent-session frames, must behave exactly as they do now.

Transmit sends the caller's APDU once through the reader into a 512-byte buffer and slices the reply to the returned length. It then applies a reset-on-failure rule for FF B0 and FF D6 commands outside a transparent session, and it turns any PCSCException into a TagCommunicationException. Nothing looks at the status word beyond that one check. So when a contactless card speaking ISO-DEP answers a SELECT with 61 1A, the caller receives just those two bytes. When it answers a READ BINARY sent with the wrong Le with 6C 10, the caller again gets only the status.

Both status words are part of ordinary ISO 7816 exchanges and are handled the same way for every card. 61 XX means XX more bytes are waiting and must be fetched with GET RESPONSE (C0) using Le = XX. 6C XX means the command must be repeated with Le = XX. This channel is the single point where card APDUs leave the program, because the reader hands out PcscTagChannel instances straight from ConnectReader. It is therefore the natural place to finish these exchanges, rather than leaving each tag implementation to handle them.

The scope has to be narrow. Class FF APDUs are pseudo-commands answered by the reader, not the card, and the transparent-session traffic from AcsTransport all goes through Transmit with class FF. The FF B0 / FF D6 reset rule also depends on the reply exactly as the reader produced it. So I leave FF-class commands untouched and only complete responses when the first byte is something else. That keeps the reset check, the session start and end frames, and every FF C2 transceive exactly as they are. The reset check then reads the completed reply, but only FF-class commands can trigger it, and their reply never changes.

To make repeated exchanges practical, I move the buffer-and-slice step into its own helper that Transmit and the completion logic both call. It stays inside Transmit's existing try block, so a PC/SC failure during a GET RESPONSE or a resend still becomes a TagCommunicationException with the same err_comm text. I deliberately do not add a new error message for a runaway chain, since that would need a translation key I cannot rely on.

The completion logic runs in two steps. If the reply ends in 6C XX, the command is rebuilt with its Le set to XX and sent once more. Only one resend is made, so a card that answers 6C again cannot cause a loop. Building the corrected command depends on the short-APDU case. A 4-byte command (case 1) gets Le appended. A 5-byte command (case 2) has its last byte replaced. Beyond that, byte 4 is Lc: if the length equals 5 + Lc it is case 3 and Le is appended, and if it equals 5 + Lc + 1 it is case 4 and the last byte is replaced. An Lc of 00 marks an extended APDU, and any other length is malformed. In those cases I return no corrected command and keep the 6C reply as it is, instead of guessing.

The second step handles 61 XX. While the reply ends in 61 XX, its data part (everything except the last two bytes) is appended to an accumulator, and GET RESPONSE is sent with the original class byte, C0, P1 and P2 of 00, and XX as Le. The class byte is kept so any logical-channel bits still apply. XX of 00 correctly asks for 256 bytes. When the loop ends, the accumulated data is placed in front of the final reply, so the caller sees one contiguous data field followed by the card's last status word. If nothing was accumulated, the final reply is returned unchanged.

A card that answers 61 XX forever would otherwise hold the channel indefinitely, so I cap the chain at a fixed number of GET RESPONSE rounds, held in a private constant. When the cap is reached, the caller gets everything collected so far, still ending in 61 XX. That is honest and lets the caller decide what to do. Collection expressions join the parts. The file already relies on C# 12 through the primary constructor of AcsTransport, so no new imports are needed and the 512-byte buffer limit no longer caps the total size.

Two examples. Under the current lines, 00 A4 04 00 07 followed by seven AID bytes and answered with 61 1A returns the two bytes 61 1A. Under the new lines, Transmit sends 00 C0 00 00 1A, receives 26 data bytes plus 90 00, and returns those 28 bytes. Similarly, 00 B0 00 00 00 answered with 6C 10 currently returns 6C 10. Now it is resent as 00 B0 00 00 10, and the caller gets the 16 data bytes followed by 90 00. If that resend itself answered 61 XX, the same GET RESPONSE loop would finish it.

Callers will notice one thing: card commands that used to come back as 61 XX or 6C XX now come back completed. That is the intended difference, and anything that currently does its own GET RESPONSE on these replies will simply stop seeing 61 XX. Everything FF-class, including the Raw transport, Dispose's EndSession transmit, and the reset behaviour, is unchanged. I update the header comment to say that Transmit now resolves these status words for non-FF commands.

Tests should cover a fake ICardReader that scripts replies. Cover a single 61 XX followed by 90 00. Cover a chain of two 61 XX replies to check data ordering. Cover 6C XX for case 1, case 2, case 3 and case 4 commands, checking the exact resent bytes. Cover an extended APDU answered with 6C, which must come back unchanged. Cover a card that answers 61 01 endlessly, which must stop after the cap. Finally, check that an FF B0 command answered with 61 XX is returned untouched and still triggers the reset.

@@ -1,5 +1,6 @@
 /*
- * Wraps one connected ICardReader for a tag and reads its ATR when created. Transmit sends APDUs
+ * Wraps one connected ICardReader for a tag and reads its ATR when created. Transmit sends APDUs,
+ * resolves 6C XX and 61 XX answers to card commands (class other than FF) into one full reply,
  * and turns PC/SC failures into TagCommunicationException. Raw lazily creates a transport that
  * opens an ACS transparent session on first use, then sends tag commands as FF C2 transceive
  * frames through Transmit. Whether that session has started decides both the reset-on-failure
@@ -17,6 +18,10 @@
 {
     private readonly ICardReader _card;
 
+    // Upper bound on GET RESPONSE rounds for one command, so a card that keeps answering
+    // 61 XX cannot hold the channel forever.
+    private const int MaxGetResponseRounds = 64;
+
     public byte[] Atr { get; }
     /// <summary>
     /// Created on first access and then reused, so session state lasts as long as the channel.
@@ -30,15 +35,26 @@
         Atr = card.GetStatus().GetAtr();
     }
 
+    private byte[] TransmitOnce(byte[] apdu)
+    {
+        var buffer = new byte[512];
+        var length = _card.Transmit(apdu, buffer);
+        return buffer[..length];
+    }
+
     public byte[] Transmit(byte[] apdu)
     {
         try
         {
-            var buffer = new byte[512];
-            var length = _card.Transmit(apdu, buffer);
+            var reply = TransmitOnce(apdu);
+            // Reader pseudo-APDUs (class FF) are answered by the reader itself and are left as
+            // they are; card commands get their 6C XX / 61 XX status words resolved.
+            if (apdu is not [0xFF, ..])
+            {
+                reply = CompleteResponse(apdu, reply);
+            }
             // For example, FF B0 00 00 10 answered with 6A 82 triggers the reset below. The same
             // command answered with data ending 90 00 does not.
-            var reply = buffer[..length];
 
             // Outside a transparent session, a failed READ / UPDATE BINARY resets the
             // card so later transmits start from a known state.
@@ -61,6 +77,57 @@
         {
             throw new TagCommunicationException(Translator.T("err_comm", ex.Message), ex);
         }
+    }
+
+    /// <summary>
+    /// Resolves the status words a card may answer with: 6C XX repeats the command once with
+    /// Le set to XX, and 61 XX fetches the remaining bytes with GET RESPONSE until the card
+    /// reports another status word. The data of all parts is joined in order.
+    /// </summary>
+    private byte[] CompleteResponse(byte[] apdu, byte[] reply)
+    {
+        if (reply is [.., 0x6C, var exactLe] && WithLe(apdu, exactLe) is { } corrected)
+        {
+            reply = TransmitOnce(corrected);
+        }
+
+        byte[] data = [];
+        for (var round = 0; round < MaxGetResponseRounds && reply is [.., 0x61, var remaining]; round++)
+        {
+            data = [.. data, .. reply[..^2]];
+            reply = TransmitOnce([apdu[0], 0xC0, 0x00, 0x00, remaining]);
+        }
+        return data.Length == 0 ? reply : [.. data, .. reply];
+    }
+
+    /// <summary>
+    /// Returns a copy of a short APDU with its Le byte set, or null for an extended or
+    /// malformed APDU whose expected length cannot be corrected this way.
+    /// </summary>
+    private static byte[]? WithLe(byte[] apdu, byte le)
+    {
+        if (apdu.Length == 4)
+        {
+            return [.. apdu, le];
+        }
+        if (apdu.Length == 5)
+        {
+            return [.. apdu[..4], le];
+        }
+        if (apdu.Length < 5 || apdu[4] == 0x00)
+        {
+            return null;
+        }
+        var commandLength = 5 + apdu[4];
+        if (apdu.Length == commandLength)
+        {
+            return [.. apdu, le];
+        }
+        if (apdu.Length == commandLength + 1)
+        {
+            return [.. apdu[..commandLength], le];
+        }
+        return null;
     }
 
     private sealed class AcsTransport(PcscTagChannel owner) : IRawTagTransport
